The Telegram sticker description page only shows its text; there is no way to pass it on. A long press on the description should let the user share the text through the system share sheet, so they can send it to someone through any messaging app.

In OnCreate, txt1 gets a heading, "استیکر تلگرام :", and a paragraph about designing Telegram stickers. Each is appended with `+=` to whatever text the layout already gave the view, and two extra System.Environment.NewLine entries follow them. After that the activity sets the font on three text views and connects only a Click handler on cvbutton1, which opens A_Telegram. Nothing in this activity reacts to a long press on the description. A user who wants to send the text to a friend or post it in a group has no way to do so from this page.

The natural place for this is the description view itself. I will hook txt1.LongClick next to the existing cvbutton1.Click subscription, in the same event style. The handler builds an ActionSend intent of type "text/plain" with the text as ExtraText and starts it through Intent.CreateChooser, so the user picks the target app. I am not adding a second card or putting the share on cvbutton1. That card already means "open the gallery", and an unrelated action on it would be confusing. The handler sets e.Handled to true so the long press does not fall through to any default behaviour.

The shared text is txt1.Text, trimmed. Sharing as-is would send the two blank lines appended after the paragraph, which are only there for layout. Trim removes them, and it also removes any leading whitespace the layout text may carry. I use the fully qualified Android.Views.View.LongClickEventArgs, as the file already does with System.Environment, so no import changes.

For example, a long press on the description today does nothing in this activity. Afterwards it opens the chooser with text that starts with any layout-provided text, then "استیکر تلگرام :", a line break and the paragraph, and ends with the paragraph's final period rather than newlines. A test should check that the short tap on cvbutton1 still starts A_Telegram with a plain intent. It should also check that the shared text contains the heading and no trailing newline.

@@ -59,6 +59,19 @@
 
             //----------------------------------
             cvbutton1.Click += cvbutton1_Click;
+            // A long press on the description offers it to other apps through the share sheet.
+            txt1.LongClick += txt1_LongClick;
+        }
+
+        private void txt1_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Trim drops the blank lines appended for layout so only the heading and paragraph
+            // are shared.
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, txt1.Text.Trim());
+            StartActivity(Intent.CreateChooser(share, "اشتراک گذاری"));
+            e.Handled = true;
         }
 
         private void cvbutton1_Click(object sender, EventArgs e)
